When the dialog is shown without its chrome, pressing the mouse anywhere and moving it drags the window, even when the press lands in a text field or on a button. Selecting part of a typed code with the mouse therefore moves the whole window instead. A press on another window of the application also starts a drag of this one.

Make the window draggable only from its passive areas: page background, labels, images and the like. Controls that take input should keep the mouse to themselves, and presses outside this form should not move it. The window with chrome stays as it is.

The chromeless dialog has no title bar, so it offers its whole surface as a handle. An application-wide filter sees the mouse messages, raises static events, and the form reacts. On a press, LicenceForm_MouseDown stores e.Location in _firstPoint and sets _mouseIsDown to true, with no condition at all. The comment on that field says that the window is moved only while it is true, so every press arms a drag, whatever lies under the pointer.

That is too generous for a dialog whose purpose is to collect input. I know that the credentials page reads uiCodePersonnel.Text, which is probably a text box, and that the connection page has a clickable uiAnnuler. Someone who presses inside such a field and sweeps to select a few characters gets a moving window. The window follows the pointer, so the pointer stays over roughly the same spot in the field and the selection hardly grows. Pressing a button with a slightly unsteady hand nudges the window too.

The handler cannot do better as it stands, because it is never told what was pressed. PreFilterMessage calls _mouseDown with a null sender and passes only the screen position, no button and zero clicks. The message itself does carry the answer: m.HWnd is the window the press is addressed to. So the need has two halves. The filter has to pass on the pressed control, and the form has to decide whether that control may serve as a handle.

For the first half I resolve m.HWnd with Control.FromChildHandle and send the result as the sender of the press. I prefer it to Control.FromHandle because some controls host native child windows, the edit part of a combo box for instance, and those should count as the enclosing control. The alternative is to leave the filter alone and search for the control from the screen point inside the form. That means descending through nested children and repeating a hit test that the system has already done, and it would also mistake a window lying on top of the dialog for the dialog itself.

For the second half I want a rule that needs no list of control names or types, since the pages belong to other classes and may gain fields later. CanSelect comes close: text boxes and buttons can be selected, labels and picture boxes cannot. The trap is that a UserControl is selectable by default, and the three pages are user controls filling the form. A bare CanSelect test would refuse the page background, which is the most natural place to grab. So EstZoneDeDeplacement accepts any ContainerControl first, which covers the form and its pages, and applies !controle.CanSelect only to the rest.

The same method has to check ownership. The filter is application-wide, so it can relay a press made on a different form, and the present handler arms the drag for that as well. With the control in hand, comparing controle.FindForm() with this settles it; FindForm returns the form itself when the form is what was pressed. A null control means that no managed control owns the window, as with the drop-down list of a combo box. That is not a surface of this dialog, so it does not start a drag either.

Take a press at (100,200) inside a text box, followed by a move to (110,195). Today the press gives _firstPoint (100,200) and _mouseIsDown true, so the move shifts the window. With the new rule the sender is the text box, CanSelect is true, _mouseIsDown becomes false and the window stays put while the selection extends. The same press on a label gives CanSelect false, hence _mouseIsDown true, and the window follows the pointer as it does now.

I assign the result of the check to _mouseIsDown directly and do not return early when it is false. If a release ever goes missing, the next press on a field then clears the stale state instead of leaving a drag armed. LicenceForm_MouseUp needs no change: setting the flag to false after a press that never armed it is harmless. Moves and releases keep their null sender, because nobody needs the control there and moves arrive far too often to justify a lookup on each.

Some cases stay deliberately simple. A disabled field does not receive the mouse itself; the system hands the press to its parent, probably the page, so it works as a handle, which seems right for something that takes no input. A picture box or plain label wired to a click still drags as it does today, because nothing about it says that it takes input. The comments that promise a drag on any press, or a null sender in all cases, have to follow the new behaviour.

A test should pin the decision for each kind of surface in a chromeless form: the page background and a label arm the drag, an enabled text box and a button do not, and neither does a control on a second form. It should also cover a press on the background followed by a release and a press in a field, with the window still after the second press. With chrome there is nothing new to check beyond the window behaving as before, since the file comment ties the filter to the hidden chrome.

@@ -4,8 +4,9 @@
  * Initialiser opens the client code page when no code is set and the connection test page
  * otherwise. The Afficher methods switch pages, and Quitter sets the result and closes. When the
  * chrome is hidden, an application-wide message filter relays mouse messages as static events, so
- * pressing and moving the mouse drags the window; the handlers are attached on Load and detached
- * on FormClosing.
+ * pressing and moving the mouse drags the window, provided the press lands on a passive area of
+ * this form (background, label, image) and not on a control that takes input; the handlers are
+ * attached on Load and detached on FormClosing.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,9 @@
         /// </summary>
         private Point _firstPoint;
         /// <summary>
-        /// Set by a relayed mouse-down and cleared by mouse-up; the window is moved only while this
-        /// is true.
+        /// Set by a relayed mouse-down on a passive area of this form and cleared by mouse-up; the
+        /// window is moved only while this is true. A press on an input control or on another
+        /// window leaves it false.
         /// </summary>
         private bool _mouseIsDown;
         /// <summary>
@@ -192,7 +194,9 @@
         private void LicenceForm_MouseDown(object sender, MouseEventArgs e)
         {
             _firstPoint = e.Location;
-            _mouseIsDown = true;
+            // Assigned on every press, so a press on an input control also clears a drag whose
+            // mouse-up was never received.
+            _mouseIsDown = EstZoneDeDeplacement(sender as Control);
         }
 
         private void LicenceForm_MouseMove(object sender, MouseEventArgs e)
@@ -212,6 +216,27 @@
         private void LicenceForm_MouseUp(object sender, MouseEventArgs e)
         {
             _mouseIsDown = false;
+        }
+
+        /// <summary>
+        /// Tells whether a press on the given control may drag the window. The control must belong
+        /// to this form, because the filter also relays presses made on other windows of the
+        /// application.
+        /// </summary>
+        private bool EstZoneDeDeplacement(Control controle)
+        {
+            if (controle == null || controle.FindForm() != this)
+            {
+                return false;
+            }
+            // The form and its pages report CanSelect although their background takes no input,
+            // so containers are accepted before that test.
+            if (controle is ContainerControl)
+            {
+                return true;
+            }
+            // Labels, images and panels cannot be selected; text boxes, buttons and lists can.
+            return !controle.CanSelect;
         }
         #endregion
 
@@ -297,7 +322,8 @@
 
         /// <summary>
         /// Turns raw window messages into static MouseEventHandler events so the form can react to
-        /// mouse input over any of its child controls.
+        /// mouse input over any of its child controls. A mouse-down also tells which control was
+        /// pressed, so the form can leave input controls alone.
         /// </summary>
         private class MouseMessageFilter : IMessageFilter
         {
@@ -403,13 +429,17 @@
             public bool PreFilterMessage(ref Message m)
             {
                 // Coordinates come from Control.MousePosition in screen space, not from the
-                // message itself. Handlers receive a null sender, no button, and zero clicks and
-                // delta.
+                // message itself. Handlers receive no button, and zero clicks and delta. The
+                // sender is null for moves and releases; for a press it is the control that owns
+                // the target window, or null when no control owns it.
                 Point position = Control.MousePosition;
                 switch (m.Msg)
                 {
                     case WM_MOUSEDOWN:
-                        _mouseDown(null, new MouseEventArgs(MouseButtons.None, 0,
+                        // FromChildHandle also resolves native child windows, such as the edit
+                        // part of a combo box, to the control that contains them.
+                        Control controle = Control.FromChildHandle(m.HWnd);
+                        _mouseDown(controle, new MouseEventArgs(MouseButtons.None, 0,
                             position.X, position.Y, 0));
                         break;
                     case WM_MOUSEMOVE:
